The category tests check that a deleted category can no longer be fetched by Id, but nothing checks that it also leaves the listing and search results. If a deleted row still turned up in the full category list or in a name search, every test would still pass. Add cases that pin down that deleted categories stay out of both results.

Today the only delete check sits in the teardown. It fetches the setup category by Id, calls Delete, fetches it again and asserts that Get returns null. The query tests in the fixture check what gets included or left out among rows that still exist. GetAllCategories checks that the saved category is listed. GetTopCategoriesLeavesOutCategoriesWithProducts and SearchCategoriesMatchesExactNameOrderedById check inclusion, ordering and exact-name matching. None of them looks at a query after a delete.

So if Delete only hid the row from the lookup by Id, every test would still pass. The same holds if GetAllCategories or SearchCategories read from somewhere the delete does not touch. That is a real gap, because list and search are exactly where a stale row would show up to a user.

I want two new tests, one per query method, each placed next to the test it extends. The first saves a throwaway category, deletes it at once, then asserts that GetAllCategories does not contain its Id. As a control, it also asserts that the setup category is still listed. That way an empty or broken result cannot pass by accident. It uses the same Exists-with-delegate style as the existing GetAllCategories test.

The second reuses the GUID-name trick from the search test. Fifteen characters of a fresh GUID give a name no other row should share. It saves two categories under that name, deletes one, and expects SearchCategories to return exactly one row: the survivor.

I considered folding these checks into the teardown. I decided against it. A failure there would show up against whichever test happened to run, not against a named case. I also chose not to change the existing search test, because it already pins down ordering and partial matches, and mixing in a delete would blur what a failure means.

There are some edge cases. The deleted object's Id is read after Delete. The teardown does not show this pattern, because it deletes a freshly fetched copy and then reads the Id from _category, which was never deleted, so whether the Id stays set on a deleted object is untested. In the search case, the surviving category is deleted in a finally block, in keeping with the fixture's rule that extra rows are cleaned up even when an assertion fails. The deleted one needs no cleanup, since its Delete is the step under test. The first test creates no row that outlives its own Delete call, so it needs no finally.

Here is an example with a generated name such as fifteen hex characters. Under the present tests, if a delete left the row searchable, searching that name after deleting one of two rows would return two results and nothing would notice. Under the new test, the same situation fails Assert.AreEqual(1, found.Count) with "Deleted category still found". In the correct case, the single result's Id equals the survivor's Id. Likewise, a deleted "deleted" category that still appears in GetAllCategories now fails with "Deleted category listed".

@@ -63,6 +63,19 @@
         }
 
         [Test]
+        public void GetAllCategoriesLeavesOutDeletedCategory()
+        {
+            Category deleted = new Category();
+            deleted.CategoryName = "deleted";
+            deleted.Save();
+            deleted.Delete();
+            List<Category> all = Category.GetAllCategories();
+            Assert.IsFalse(all.Exists(delegate(Category c) { return c.Id == deleted.Id; }), "Deleted category listed");
+            // The setup category guards against an empty result passing the check above.
+            Assert.IsTrue(all.Exists(delegate(Category c) { return c.Id == _category.Id; }), "Saved category not listed");
+        }
+
+        [Test]
         public void GetTopCategoriesLeavesOutCategoriesWithProducts()
         {
             Category withProduct = new Category();
@@ -112,6 +125,27 @@
             }
         }
 
+        [Test]
+        public void SearchCategoriesLeavesOutDeletedCategory()
+        {
+            string name = Guid.NewGuid().ToString("N").Substring(0, 15);
+            Category kept = new Category(0, name, 0);
+            kept.Save();
+            Category removed = new Category(0, name, 0);
+            removed.Save();
+            try
+            {
+                removed.Delete();
+                IList found = Category.SearchCategories(name);
+                Assert.AreEqual(1, found.Count, "Deleted category still found");
+                Assert.AreEqual(kept.Id, ((Category)found[0]).Id);
+            }
+            finally
+            {
+                kept.Delete();
+            }
+        }
+
         [TearDown]
         public void DeleteCategoryTest()
         {
